An association that is given a fetch method loads its items only when somebody first accesses them. Code that holds the association can neither ask whether that fetch is still outstanding nor trigger it at a moment that suits it, such as before a batch of work. The load therefore happens wherever the first access falls. Callers inside the assembly should be able to check for outstanding items and have them fetched up front, at most once. Nothing should be fetched this way for a deleted owner, and a failed fetch must remain repeatable. Loading on first access must keep working as it does now.

The association base already holds everything that deferred loading needs. The constructor sets `isAssociationPartiallyLoaded` to true when it receives a fetch method, and it keeps that method in `onFetchItemsMethod`. Both fields are protected, though, so only derived classes can read the flag or run the delegate, and the constructor comment says that they do so on first access. A domain object that owns an association, or any other code in the assembly, has no direct way to ask for the load.

This matters because the fetch can be expensive, and its timing is now a side effect of whoever touches the items first. `Area` passes `FetchAssignedLinksForThisArea` for its assigned links, and `OccupancyGroup` passes `FetchGroupMembers`, so these are real loads that probably reach a data store. A caller that wants the links ready before it starts a long operation can only access the association and ignore the result. That hides the intention, and it depends on which members of the derived class happen to trigger the load.

I want two internal members next to `Owner`. `HasOutstandingItems` answers the question, and `FetchOutstandingItems` does the work. They belong in the base because the flag and the delegate live there, so the single and the list association get the same behaviour. Making the protected fields internal would be shorter, but every caller would then have to repeat the sequence of checking the flag, running the delegate and clearing the flag. I also prefer this to an eager option on the constructor, because the owner passes its fetch method while it is itself being constructed, which is probably too early to load anything.

The order inside `FetchOutstandingItems` follows what the comment says of the derived classes: run the method, then clear the flag. This order makes a failure repeatable. If the fetch method throws, the assignment to `isAssociationPartiallyLoaded` is skipped, the exception reaches the caller, and the association still counts as partially loaded. A later call, or the first access, can then try again. Clearing the flag first would leave an association that looks complete but may hold no items.

The same order has one consequence: the flag is still true while the fetch method runs. If that method leads back to `FetchOutstandingItems`, a plain flag check would start the fetch a second time. I therefore add a private `isFetchInProgress` field, which is set before the delegate runs and reset in a `finally` block, so that an exception cannot block later attempts. It guards only this new entry point. Whether the derived classes tolerate access to the association from within a fetch is their existing concern, and it still has to be checked there.

A deleted owner needs a decision too. Loading items for it up front serves no purpose, because the association cleans up when its owner is deleted. `HasOutstandingItems` therefore also requires that `IsDeleted` is false on the owner, and `FetchOutstandingItems` relies on that answer. I read the property directly instead of clearing the flag on deletion, because clearing it could change what a derived class does during its cleanup.

Take an `Area` whose fetch method would load three links. At present the flag is true after construction, and it stays true until a derived class runs the fetch. With the new members, `HasOutstandingItems` is true at first, one call to `FetchOutstandingItems` runs the delegate once and sets the flag to false, and a second call returns at once. For an association constructed with a null fetch method, the flag is never set by the constructor, so the property is false and the null delegate is not invoked.

Tests should count the invocations of the fetch method. They should pin down one invocation after two calls, none after the owner is deleted, none without a fetch method, and a second attempt after the first one throws. A fetch method that calls back into `FetchOutstandingItems` should also run only once. Finally, a normal access after an up-front fetch should not fetch again, which confirms that the derived classes honour the cleared flag.

@@ -2,7 +2,8 @@
  * Base for single and list associations owned by a domain object. It remembers the owner, creates
  * the callback holder and records whether items still need fetching. It subscribes to the owner's
  * PropertyChanged and calls OwnerDeleted once the owner reports IsDeleted as true, then
- * unsubscribes so the cleanup runs once.
+ * unsubscribes so the cleanup runs once. Items that still need fetching are loaded on first access
+ * by the derived classes, or earlier through FetchOutstandingItems.
  */
 using System.ComponentModel;
 
@@ -28,6 +29,8 @@
         protected AssociationCallbackMethods<C, P> callbackMethods;
         protected bool isAssociationPartiallyLoaded;
         protected FetchItemsMethod onFetchItemsMethod;
+        // True only while FetchOutstandingItems runs the fetch method.
+        private bool isFetchInProgress;
 
         protected abstract void OwnerDeleted();
 
@@ -41,7 +44,8 @@
             this.ownerOfAssociation.PropertyChanged += new PropertyChangedEventHandler(ownerOfAssociation_PropertyChanged);
             this.callbackMethods = new AssociationCallbackMethods<C, P>();
             // The association counts as partially loaded only when a fetch method is given.
-            // Derived classes run that method on first access and then clear the flag.
+            // Derived classes run that method on first access and then clear the flag, unless
+            // FetchOutstandingItems has already done both.
             if (fetchItemsMethod != null)
             {
                 this.isAssociationPartiallyLoaded = true;
@@ -52,6 +56,38 @@
         internal P Owner
         {
             get { return this.ownerOfAssociation; }
+        }
+
+        /// <summary>
+        /// True while the associated items still have to be fetched for an owner that is not deleted.
+        /// </summary>
+        internal bool HasOutstandingItems
+        {
+            get { return this.isAssociationPartiallyLoaded && !this.ownerOfAssociation.IsDeleted; }
+        }
+
+        /// <summary>
+        /// Fetches the associated items now instead of on first access.
+        /// Does nothing when there are no outstanding items or when this fetch is already running.
+        /// </summary>
+        internal void FetchOutstandingItems()
+        {
+            if (this.isFetchInProgress || !this.HasOutstandingItems)
+            {
+                return;
+            }
+
+            this.isFetchInProgress = true;
+            try
+            {
+                this.onFetchItemsMethod();
+                // Not reached when the fetch method throws, so the fetch can be tried again.
+                this.isAssociationPartiallyLoaded = false;
+            }
+            finally
+            {
+                this.isFetchInProgress = false;
+            }
         }
 
         private void ownerOfAssociation_PropertyChanged(object sender, PropertyChangedEventArgs e)
